Rules on views can use the property "Is Defined" to keep the elements that belong to some view or to none. Level, created phase, demolished phase and design option rules have no such choice: the property is ignored and the value is compared with names, so "not demolished in any phase" or "in no design option" cannot be asked. Please support "Is Defined" for these as well. A model without any such thing should count every element as undefined. The NotEquals condition should reverse the answer everywhere, views included, where it is ignored today.

The view filter is the only one here that treats "Is Defined" as a question about belonging. With False it combines one inverted ElementOwnerViewFilter per view through a LogicalAndFilter, and otherwise it gives the elements owned by any view. GetDesignOptionFilter and GetPhaseFilter go straight to Matching, which tests each thing's Name against the rule, and GetLevelFilter knows only names and "Elevation". None of these three notices the property "Is Defined", so the rule silently becomes a name rule.

The effect is worse than a missing feature, because the rule still returns a filter. Take a model with levels L1 and L2, a wall on L1 and one element on no level. "Is Defined" Equals "False" looks for a level called False, finds none, and ends in a filter that matches no element, although the loose element is what the author wants. "Is Defined" NotEquals "True" compares names again: both names differ from True, so the wall is kept and the loose element is not, which is the exact opposite of the request.

Views already show the right shape for the answer: belonging to something is an OR over all the things, and belonging to nothing is an AND over inverted filters. An OR of inverted filters would be wrong, since an element on L1 passes the inverted filter for L2. I want that reasoning in one place instead of four copies, so a private generic helper collects all elements of a class, and each caller supplies only how to build the filter for one id, inverted or not. The Revit filters for levels and design options accept an inverted flag just as the owner view filter does. For phases the caller also captures the status it has already chosen, so created and demolished rules both work from a single branch.

The condition needs a decision. The present view branch looks only at IsFalse, so "Is Defined" NotEquals "True" means the same as Equals "True". Carrying that into three more kinds of rule would spread a trap. The helper therefore compares IsFalse with whether the condition is NotEquals: one negation asks for undefined elements, two cancel out. That changes the result for view rules that use NotEquals with this property, and it is a deliberate part of the request. View rules with Equals keep their meaning, and any value other than False still counts as true.

The empty model matters more now than it does for views. A project without design options is ordinary, and LogicalAndFilter does not accept an empty list, so copying the view expression would throw there. With nothing to belong to, every element is undefined, so the helper returns an inverted filter on the INVALID category, which passes everything. The opposite question with an empty list goes to Any, whose summary says that no filters match no element, and that is the correct answer too.

In the level example, the new code for Equals "False" builds inverted filters for L1 and L2 and requires both: the wall fails the first, the loose element passes both and is kept. NotEquals "True" gives the same result. Equals "True" keeps the wall alone. For a design option rule with "False" in a model without options, the result goes from no elements to all of them.

Other properties stay on their existing paths. The "Is Defined" test stands before the level collector is made, and in the phase and design option methods the name matching remains the fallback. The existing tests for elevation and for phase names should therefore be unaffected. A level that is really named True can no longer be found through "Is Defined", but the Name property is the proper way to ask for it.

Tests should pin down both values for each kind, with at least two levels so that a mistaken OR shows up. They should also cover an element that is created but never demolished, the NotEquals reversal including views, and a model with no design options for both values. Worksets stay as they are, because an undefined workset is probably not a useful question.

@@ -54,7 +54,9 @@
         }
 
         public ElementFilter GetDesignOptionFilter(Filter flt) =>
-            Any(Matching<DesignOption>(flt).Select(x => new ElementDesignOptionFilter(x.Id)));
+            flt.Property == "Is Defined"
+                ? Defined<DesignOption>(flt, (id, inverted) => new ElementDesignOptionFilter(id, inverted))
+                : Any(Matching<DesignOption>(flt).Select(x => new ElementDesignOptionFilter(x.Id)));
 
         /// <summary>"Is In Place" is narrowed later in managed code; here it takes the family instances.</summary>
         public ElementFilter GetFamilyFilter(Filter flt)
@@ -81,9 +83,17 @@
         public ElementFilter GetTypeOrInstanceFilter(Filter flt) =>
             new ElementIsElementTypeFilter(IsFalse(flt) != (flt.Condition == Conditions.NotEquals));
 
-        /// <summary>The levels by name, or by elevation when the property is "Elevation".</summary>
+        /// <summary>
+        /// The levels by name, or by elevation when the property is "Elevation". "Is Defined" asks
+        /// whether an element has a level at all.
+        /// </summary>
         public ElementFilter GetLevelFilter(Filter flt)
         {
+            if (flt.Property == "Is Defined")
+            {
+                return Defined<Level>(flt, (id, inverted) => new ElementLevelFilter(id, inverted));
+            }
+
             // The collector is lazy and is enumerated once, in whichever branch runs.
             var levels = new FilteredElementCollector(_doc).OfClass(typeof(Level)).Cast<Level>();
             if (flt.Property == "Elevation")
@@ -111,6 +121,12 @@
             // Any category other than PhaseDemolished selects elements created in the matching
             // phases.
             var status = flt.Category == Enums.Categories.PhaseDemolished ? ElementOnPhaseStatus.Demolished : ElementOnPhaseStatus.New;
+            if (flt.Property == "Is Defined")
+            {
+                // An element that was never demolished has the status Demolished in no phase.
+                return Defined<Phase>(flt, (id, inverted) => new ElementPhaseStatusFilter(id, status, inverted));
+            }
+
             return Any(Matching<Phase>(flt).Select(x => new ElementPhaseStatusFilter(x.Id, status)));
         }
 
@@ -163,12 +179,7 @@
         {
             if (flt.Property == "Is Defined")
             {
-                var views = new FilteredElementCollector(_doc).OfClass(typeof(View)).Select(x => x.Id).ToList();
-                // With views A and B, False keeps the elements owned by neither view, through an
-                // AND of inverted filters, and True keeps the elements owned by either view.
-                return IsFalse(flt)
-                    ? new LogicalAndFilter(views.Select(x => (ElementFilter)new ElementOwnerViewFilter(x, true)).ToList())
-                    : Any(views.Select(x => new ElementOwnerViewFilter(x)));
+                return Defined<View>(flt, (id, inverted) => new ElementOwnerViewFilter(id, inverted));
             }
 
             return Any(Matching<View>(flt).Select(x => new ElementOwnerViewFilter(x.Id)));
@@ -186,6 +197,28 @@
         /// </summary>
         private IEnumerable<T> Matching<T>(Filter flt) where T : Element =>
             new FilteredElementCollector(_doc).OfClass(typeof(T)).Cast<T>().Where(x => Matches(x.Name, flt));
+
+        /// <summary>
+        /// "Is Defined" keeps the elements that belong to any thing of the class (True) or to none
+        /// (False); NotEquals swaps the two. The function builds the filter for one thing.
+        /// </summary>
+        private ElementFilter Defined<T>(Filter flt, Func<ElementId, bool, ElementFilter> create) where T : Element
+        {
+            bool undefined = IsFalse(flt) != (flt.Condition == Conditions.NotEquals);
+            var filters = new FilteredElementCollector(_doc).OfClass(typeof(T))
+                .Select(x => create(x.Id, undefined)).ToList();
+            if (!undefined)
+            {
+                return Any(filters);
+            }
+
+            // With things A and B, an undefined element belongs to neither, so the inverted filters
+            // are joined by AND. LogicalAndFilter rejects an empty list; without any thing every
+            // element is undefined, and the inverted INVALID category matches them all.
+            return filters.Count == 0
+                ? new ElementCategoryFilter(BuiltInCategory.INVALID, true)
+                : (ElementFilter)new LogicalAndFilter(filters);
+        }
 
         /// <summary>One filter for several things; none matches no element.</summary>
         private static ElementFilter Any(IEnumerable<ElementFilter> filters)
